The mesh-building code in `LineMarking.Generate` spells out the same work twice. The left and right edge vertices with their texture coordinates are written out in full at both ends of every segment, and the same six triangle indices are listed once for the corner joint and again for the segment itself. A fix to winding or texture mapping has to be made in both copies, and missing one would bend or flip part of the ribbon. Each rule should be stated once, with the generated mesh and the component's public fields staying exactly as they are.

`Generate` builds the ribbon out of two small operations. One places a left and a right vertex across the line, with u running 0 to 1 and v set to the distance walked. The other ties the newest four vertices together with two triangles. Both are written inline wherever they are needed, so each appears twice in the segment code, and the copies differ only in where the matrix stands and what `Length` holds.

The index block is the riskier duplicate. The joint under `i > 1` and the segment quad at the end both add `Count - 3`, `Count - 4`, `Count - 1` and then `Count - 2`, `Count - 1`, `Count - 4`. Winding decides which side of a triangle is the front, and `RecalculateNormals` derives normals from it. If somebody reverses the order in one copy only, the joints and the straight pieces face opposite ways, and nothing in the code says the two must agree.

There is a second awkwardness in the same lines. The local `Matrix4x4 M` hides the mesh field `M`, which is why the last five statements have to say `this.M`. The local is also set to identity before the segment work, set to identity again inside it, and then multiplied by the real transform. Neither identity contributes anything, because identity times the `TRS` result is just that result. I want the frame declared where it gets its meaning, under the name `Frame`, so that `M` means the mesh throughout the closing block.

I settle on two private static helpers, `AddEdgePair` and `AddQuad`. The first takes the two lists, the frame, the half offset and the v value; the second takes the index list and the current vertex count. Passing the lists in keeps them local to `Generate`, whereas promoting them to fields would save a few arguments at the price of state that outlives the call. Static also makes it plain that neither helper touches the component or the mesh.

I consider folding both into one operation that adds a pair and then a quad whenever at least four vertices exist. It would give the same indices, since the joint is also formed from the last two pairs. It would however bury the difference between a corner joint and a segment behind a count check, and the explicit `i > 1` condition tells a reader why the first segment has no joint. Two helpers keep that visible.

I also consider replacing the matrix with a sideways vector added to and subtracted from each point. That is shorter, but it changes the arithmetic, so vertex values could shift in the last bits, and very short segments, where normalising may give a zero direction, would no longer go through the same steps. I keep the `TRS` frame and the move along local z by `Dif.magnitude`, so each vertex still comes out of the same `MultiplyPoint` on the same matrix.

Take points (0,0,0), (0,0,2) and (2,0,2) with `W` at 0.1. The present lines put the first segment's vertices at (-0.1,0,0), (0.1,0,0), (-0.1,0,2) and (0.1,0,2), and the second's at (0,0,2.1), (0,0,1.9), (2,0,2.1) and (2,0,1.9), give or take float rounding. The v values are 0, 0, 2, 2, 2, 2, 4, 4. The indices are 1,0,3,2,3,0 for the first segment, 3,2,5,4,5,2 for the joint and 5,4,7,6,7,4 for the second. With the helpers, `AddQuad` receives counts of 4, 6 and 8 in that order and yields the same eighteen numbers, while `AddEdgePair` receives `Length` as 0, 2, 2 and 4.

With only two points, (0,0,0) and (0,0,2), the joint condition is never met, so both forms give four vertices and the six indices 1,0,3,2,3,0. What matters here is call order: the start pair has to be added before the joint, `Length` has to grow before the end pair, and the quad has to follow the pair it closes. I leave that sequence as it stands, because the helpers rely on the pairs being the most recent entries.

For callers nothing moves. The route code adds the component and fills `Points` and `EndFacing`, and a camera test reads the last entry of `Points`; neither reaches into the generation step. The new methods are private, so they add nothing to the component's surface in the inspector or to other scripts. The comment about which index is which corner belongs with the index order, so it goes into `AddQuad`, while the joint comment keeps its worked indices, which remain correct.

A useful test would build the three-point line and compare the mesh's vertices, within a small tolerance, and its uv and triangles exactly with the values above. The triangle list is the part to pin most firmly, joint included, since a wrong winding can look fine from one side. A two-point line covers the case without a joint. Both should pass before and after this work, which is the whole claim of the refactor.

@@ -56,7 +56,6 @@
         List<int> Tris = new List<int>();
 
         Vector3 Up = new Vector3(0, 1, 0);
-        Matrix4x4 M = Matrix4x4.identity;
 
         float Length = 0f;
 
@@ -67,54 +66,54 @@
             Vector3 Dir = Dif;
             Dir.Normalize();
 
-            M = Matrix4x4.identity;
             // Local z points along the segment and local x lies flat across it, so the ±W offsets
             // span the ribbon's width.
-            M = M * Matrix4x4.TRS(Points[i - 1], Quaternion.LookRotation(Dir, Up), new Vector3(1, 1, 1));
-            Positions.Add(M.MultiplyPoint(new Vector3(-W, 0, 0)));
+            Matrix4x4 Frame = Matrix4x4.TRS(Points[i - 1], Quaternion.LookRotation(Dir, Up), new Vector3(1, 1, 1));
             // The v coordinate is the distance walked so far along the line. With points (0,0,0),
             // (0,0,2) and (2,0,2), the first segment runs v 0 to 2 and the second runs 2 to 4, so
             // the texture repeats by distance.
-            UVs.Add(new Vector2(0, Length));
-            Positions.Add(M.MultiplyPoint(new Vector3(W, 0, 0)));
-            UVs.Add(new Vector2(1, Length));
+            AddEdgePair(Positions, UVs, Frame, W, Length);
             // Joins the previous segment's end pair (Count-4, Count-3) to this segment's start
             // pair (Count-2, Count-1). At i=2 this gives triangles (3,2,5) and (4,5,2), covering
             // the gap at the corner.
             if (i > 1)
-            {
-                Tris.Add(Positions.Count - 3);
-                Tris.Add(Positions.Count - 4);
-                Tris.Add(Positions.Count - 1);
-
-                Tris.Add(Positions.Count - 2);
-                Tris.Add(Positions.Count - 1);
-                Tris.Add(Positions.Count - 4);
-            }
+            { AddQuad(Tris, Positions.Count); }
             Length += Dif.magnitude;
 
             // Moves the frame along the segment by its length, so this pair sits at Points[i].
-            M = M * Matrix4x4.TRS(new Vector3(0, 0, Dif.magnitude), Quaternion.identity, new Vector3(1,1,1));
-            Positions.Add(M.MultiplyPoint(new Vector3(-W, 0, 0)));
-            UVs.Add(new Vector2(0, Length));
-            Positions.Add(M.MultiplyPoint(new Vector3(W, 0, 0)));
-            UVs.Add(new Vector2(1, Length));
-            // Indices are: start left Count-4, start right Count-3, end left Count-2, end right
-            // Count-1.
-            Tris.Add(Positions.Count - 3);
-            Tris.Add(Positions.Count - 4);
-            Tris.Add(Positions.Count - 1);
-
-            Tris.Add(Positions.Count - 2);
-            Tris.Add(Positions.Count - 1);
-            Tris.Add(Positions.Count - 4);
+            Frame = Frame * Matrix4x4.TRS(new Vector3(0, 0, Dif.magnitude), Quaternion.identity, new Vector3(1,1,1));
+            AddEdgePair(Positions, UVs, Frame, W, Length);
+            AddQuad(Tris, Positions.Count);
         }
 
-        this.M.Clear();
-        this.M.vertices = Positions.ToArray();
-        this.M.uv = UVs.ToArray();
-        this.M.SetTriangles(Tris.ToArray(), 0);
-        this.M.RecalculateNormals();
+        M.Clear();
+        M.vertices = Positions.ToArray();
+        M.uv = UVs.ToArray();
+        M.SetTriangles(Tris.ToArray(), 0);
+        M.RecalculateNormals();
+    }
+
+    // Adds the left and right edge vertices at the frame's origin, W to either side along its local
+    // x. Both get the same v coordinate.
+    private static void AddEdgePair(List<Vector3> Positions, List<Vector2> UVs, Matrix4x4 Frame, float W, float V)
+    {
+        Positions.Add(Frame.MultiplyPoint(new Vector3(-W, 0, 0)));
+        UVs.Add(new Vector2(0, V));
+        Positions.Add(Frame.MultiplyPoint(new Vector3(W, 0, 0)));
+        UVs.Add(new Vector2(1, V));
+    }
+
+    // Joins the last two edge pairs with two triangles. Count is the number of vertices so far.
+    // Indices are: start left Count-4, start right Count-3, end left Count-2, end right Count-1.
+    private static void AddQuad(List<int> Tris, int Count)
+    {
+        Tris.Add(Count - 3);
+        Tris.Add(Count - 4);
+        Tris.Add(Count - 1);
+
+        Tris.Add(Count - 2);
+        Tris.Add(Count - 1);
+        Tris.Add(Count - 4);
     }
 
     private void Update()
